A tree item sets up its drop target once, for the node it shows at first load. If the item is later given another node, as can happen when the tree reuses an item, a completed drop is still wired to the old node. An item that gets its node only after loading has no drag-drop at all until it loads again. Drag-drop on an item should always belong to the node it currently shows. An item that stops showing a tree node should let go of the old one, and its drop check should answer no.

EnsureBindings builds the drag-drop setup at most once per item, guarded by the null check on _behaviorTypo. In that single pass it creates a Binding whose Source is this.DataContext, read at that moment, and hangs it on DropTargetAdvisor.CompleteDropProperty. The source is therefore the TreeNode object itself and not the item. The comment above it admits as much: a later DataContext change on the item is not followed. The constructor subscribes only to Loaded, so nothing in this setup reacts when the node changes.

That goes wrong in two ways. The first is a stale node. Say an item loads with node A and is later handed node B. Under the present lines CompleteDrop still carries A's DataContext value, and a second load does not help, because _behaviorTypo is no longer null and the whole block is skipped. The user drops onto something that shows B, and the drop is completed with what A supplied. The behavior also asks the item for ChildrenCount, which probably follows the current node, so the two halves of one drop can disagree about their target.

The second is a late node. If the item loads while its DataContext is null, the TreeNode test fails and no behavior is made. When node A arrives afterwards, nothing runs EnsureBindings again, so the item stays inert and CanExecuteDrop keeps returning false until another Loaded event happens to come along. Both cases have the same cause: the setup is tied to loading, while the thing it depends on is the DataContext.

The obvious small fix is to make the item the binding source and lengthen the path to DataContext.DataContext. That would follow A to B without a handler. I decide against it because it solves only the stale case: an item without a behavior has no advisor to bind in the first place. It also drops the TreeNode condition, since any object with a DataContext property would then feed CompleteDrop. I need to hear about DataContext changes anyway, so I let that one event cover both problems.

So the constructor also subscribes to DataContextChanged, and the handler has two branches. If the behavior exists, it points CompleteDrop at the new node straight away, so there is no stretch in which a drop could still reach the old one. If there is no behavior but the item is already loaded, it goes through the parameterless OnLoaded, the same queued route the first setup takes. If the item is not loaded yet, it does nothing, because the Loaded event is still to come and will see the current DataContext.

The binding code moves into BindCompleteDrop, used both by the first setup and by the handler, so the two cannot drift apart. It keeps the path "DataContext", the captured TreeNode as source and the OneWay mode; for an item whose node never changes, the binding is the same as today. To reach the advisor later I keep it in a field of its own type. I could go through _behaviorTypo.DropTargetAdvisor, but SetBinding needs a DependencyObject and I do not want to assume how that property is declared.

When the new DataContext is not a TreeNode, null included, BindCompleteDrop clears the binding, so the advisor no longer holds on to the old node. CompleteDrop then falls back to its default value. CanExecuteDrop needs a matching condition: today it checks only that the behavior exists, so an item that goes from A to null would still pass the question on to the advisor. With the added TreeNode test it returns false there, which is what the comment in EnsureBindings already promises for such items.

I leave the behavior attached in that situation and do not tear it down. If a TreeNode comes back, the handler simply binds again, and there is no risk of attaching twice. Two things still have to be checked elsewhere: that the advisor copes with CompleteDrop being unset, and that CategoryDragSourceAdvisor, which keeps the item in SourceItem, reads the node from it at drag time. I expect the second to hold, since it is given the item and not the node.

Repeated calls are harmless. If the DataContext changes after Loaded fires but before the queued setup runs, a second setup is queued; the first one to run reads the current DataContext and creates the behavior, and the other stops at the null check. The handler tests _behaviorTypo and not the advisor field, because the behavior is stored last. If creating the feedback view throws, the item still counts as not set up, and a later change or load can try again.

A test should load an item with node A, switch it to B and check that CompleteDrop gives B's value where it gives A's today. Switching on to null should leave no binding on CompleteDropProperty and make the drop check false, and returning to a node should restore the binding on the same behavior instance. A separate case should load the item with a null DataContext, assign A, let the dispatcher run and expect exactly one attached behavior. These need a dispatcher thread, so they are probably best kept few.

@@ -34,11 +34,18 @@
         private CategoryTreeViewItemDragDropBehavior _behaviorTypo;
 
         /// <summary>
+        /// The drop-target advisor given to the behavior. It is kept so that its CompleteDrop
+        /// binding can be moved to another TreeNode when the DataContext changes.
+        /// </summary>
+        private DropTargetAdvisor _dropTargetAdvisor;
+
+        /// <summary>
         /// Each node, once loaded, becomes a drag source (its behavior is made in EnsureBindings).
         /// </summary>
         public CategoryTreeViewItem()
         {
             Loaded += OnLoaded;
+            DataContextChanged += OnDataContextChanged;
         }
 
         /// <summary>
@@ -59,13 +66,14 @@
         private ICommand _leaveCommand;
 
         /// <summary>
-        /// Refuses every drop until the behavior exists; after that, the drop-target advisor
-        /// decides. An argument that is not a DataObject reaches the advisor as null.
+        /// Refuses every drop until the behavior exists and while the DataContext is not a
+        /// TreeNode; otherwise the drop-target advisor decides. An argument that is not a
+        /// DataObject reaches the advisor as null.
         /// </summary>
         private bool CanExecuteDrop(object e)
         {
             DataObject dataObject = e as DataObject;
-            if (this._behaviorTypo == null)
+            if (this._behaviorTypo == null || !(this.DataContext is TreeNode))
                 return false;
             return this._behaviorTypo.DropTargetAdvisor.IsValidDataObject(dataObject);
         }
@@ -108,10 +116,47 @@
         {
             this.EnsureBindings();
         }
+        /// <summary>
+        /// Keeps the drag-drop setup in step with the node this item shows.
+        /// </summary>
+        private void OnDataContextChanged(object e, DependencyPropertyChangedEventArgs i)
+        {
+            if (this._behaviorTypo != null)
+            {
+                this.BindCompleteDrop();
+            }
+            else if (this.IsLoaded)
+            {
+                // The item was loaded without a TreeNode, so the setup is queued again. Before the
+                // first load nothing is needed here, because the Loaded event is still to come.
+                this.OnLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Binds CompleteDrop of the drop-target advisor to the current TreeNode. Any other
+        /// DataContext removes the binding, so that the former node is let go.
+        /// </summary>
+        private void BindCompleteDrop()
+        {
+            TreeNode node = this.DataContext as TreeNode;
+            if (node == null)
+            {
+                BindingOperations.ClearBinding(this._dropTargetAdvisor, DropTargetAdvisor.CompleteDropProperty);
+                return;
+            }
+            // The path "DataContext" is read from the TreeNode, not from this item.
+            Binding binding = new Binding("DataContext")
+            {
+                Source = node,
+                Mode = BindingMode.OneWay
+            };
+            BindingOperations.SetBinding(this._dropTargetAdvisor, DropTargetAdvisor.CompleteDropProperty, binding);
+        }
         private void EnsureBindings()
         {
-            // Items whose DataContext is not a TreeNode get no behavior, and CanExecuteDrop keeps
-            // returning false for them.
+            // No behavior is made while the DataContext is not a TreeNode. CanExecuteDrop returns
+            // false then, even if an earlier TreeNode has left a behavior on this item.
             if (this.DataContext is TreeNode)
             {
                 if (this._behaviorTypo == null)
@@ -122,14 +167,9 @@
                         EnterDropMode = this._enterCommand,
                         LeaveDropMode = this._leaveCommand
                     };
-                    // The path "DataContext" is read from the TreeNode captured now, not from this
-                    // item. A later DataContext change on the item is not followed.
-                    Binding binding = new Binding("DataContext")
-                    {
-                        Source = this.DataContext,
-                        Mode = BindingMode.OneWay
-                    };
-                    BindingOperations.SetBinding(dropTargetAdvisor, DropTargetAdvisor.CompleteDropProperty, binding);
+                    // Later DataContext changes are followed by OnDataContextChanged.
+                    this._dropTargetAdvisor = dropTargetAdvisor;
+                    this.BindCompleteDrop();
                     CategoryTreeViewItemDragDropBehavior behavior = new CategoryTreeViewItemDragDropBehavior(this);
                     behavior.DragSourceAdvisor = dragSourceAdvisor;
                     behavior.DropTargetAdvisor = dropTargetAdvisor;
